Copying a CYVELIA document only works when "System.String" happens to be the first format the clipboard lists. Applications that place the XML as Unicode text or plain text, or that list another format first, are rejected without the text ever being read. The copy-from-CYVELIA command then stays disabled even though a valid document is on the clipboard. The check should accept the document whichever of these text formats carries it, and in whatever order the formats are listed. Everything it validates afterwards, and what it stores in fileNameInClipboard, should stay exactly as it is today.

Today CheckClipBoardContent gets the data object from the clipboard and looks only at GetFormats()[0]. If that entry is not the literal "System.String", the method returns false at once. It never asks whether the text is there under another name, or further down the list. The comment above that test admits as much: unless System.String comes first, the data is never read.

The order of GetFormats() is not something this code controls. It depends on how the source application put the data on the clipboard and on which formats Windows Forms adds by conversion. A native application that publishes CF_UNICODETEXT probably shows up with UnicodeText listed ahead of System.String, even though System.String is still available through auto-conversion. The XML is then perfectly readable, but the method rejects it. Callers use the result and fileNameInClipboard to decide whether to enable tbCopiaDaSoftwareCYVELIA and which file to load. So a producer that copies its document as ordinary text never gets to the loading step.

What I want is for the text lookup to stop depending on position. The method should try a small, fixed set of text formats in order: "System.String" first, because that is what the method reads today, then DataFormats.UnicodeText, then DataFormats.Text. It should use the first one that is present and gives a non-empty string. All the XML checks after that point stay untouched. They are the substring screen for "CYVELIA" and "Praticus-37/08", the positional child lookups, the version test against "6.00a" and "7.00", and the Path.Combine into the temp folder. The only difference is where sData comes from.

I could write a loop over GetFormats() that looks for "System.String" anywhere in the list. That is the smallest tweak, but it would still ignore content offered only as UnicodeText or Text when System.String is not listed. It would also keep the odd reliance on what the list happens to contain. I could also just call GetData("System.String") and see whether it returns null. That covers most cases through auto-conversion, but it says nothing explicit about the other text formats, and it is less clear to the next reader. An ordered list of accepted formats, tried one by one, states the intent directly and is easy to extend later.

I put the lookup in a private static helper, GetClipboardText, that takes the IDataObject and returns the string or null. The formats go in a private static readonly array next to the existing static field. CheckClipBoardContent then treats a null result the same way it treated a wrong first format: the result is false and the field is untouched. I keep the helper private because nothing outside needs it. The public surface stays CheckClipBoardContent and fileNameInClipboard, which other code reads and resets, so neither changes name or meaning.

Inside the helper I check GetDataPresent(format) before calling GetData(format), so a missing format costs nothing and throws nothing. I cast with as string, as the current code already does. I skip null or empty strings and move on to the next format rather than stopping there. One side effect is that a present-but-null System.String no longer reaches sData.Contains. In the current shape that would throw outside the try block. With the helper the method just returns false, which matches what the caller already expects from a failed check.

The rest of the if/else keeps its shape. isAValidCyveliaSoftwareFile is still set to true before the substring test and then overwritten by each check. The substring test and the try/catch block stay where they are, just fed from the helper's result. The comment above the old format test becomes false, so I replace it with one that says where the text now comes from. The file header and the summary of CheckClipBoardContent should also mention that the document is accepted as System.String, Unicode text or plain text. That way nobody assumes the old first-format rule still applies.

Take a clipboard whose formats are listed, for instance, as UnicodeText, System.String, Text, carrying a valid document with producer CYVELIA, program Praticus-37/08, version 7.00 and file name doc.xml. With the present lines, GetFormats()[0] is "UnicodeText", so the method returns false and fileNameInClipboard keeps its earlier value. With the new lines, the helper finds "System.String" present and reads the XML. All checks pass, fileNameInClipboard becomes the temp path combined with doc.xml, and the method returns true.

Take a clipboard holding only a bitmap. Today the first format is not System.String, so the result is false. With the change, none of the three text formats is present, the helper returns null, and the result is still false, with the field left alone. Plain text that does not mention CYVELIA still fails the substring test, just as it does now.

I also have to watch the ordering within the list. If System.String and UnicodeText are both present, they should normally hold the same text. Preferring System.String keeps today's behaviour exactly for every clipboard the method already accepts. Plain Text comes last because it is the ANSI form and may have lost characters in a file name. An empty string in an earlier format falls through to the later ones instead of ending the search. If all are empty, the helper returns null and the method returns false, where today an empty System.String would simply fail the substring test. Either way the result is false.

The threading note in the header still holds. The helper makes its calls on the same IDataObject that Clipboard.GetDataObject returned, so no new clipboard access happens off the STA thread. The helper adds no new import, since DataFormats lives in System.Windows.Forms, which the file already uses. fileNameInClipboard is still written in only one branch, so the header's remark that it only reflects the clipboard right after a true result remains accurate.

A test should pin down four things. A data object whose first format is UnicodeText but which offers the XML as System.String yields true and the expected temp path. One offering the XML only as Text is also accepted. One with no text formats, or with only empty strings, yields false without touching fileNameInClipboard. A document with version 6.00 or the wrong producer is still rejected, whichever format carried it.

@@ -2,7 +2,8 @@
  * Tells whether the clipboard holds an XML document from producer CYVELIA for program
  * Praticus-37/08 and, when it does, stores in the static fileNameInClipboard a path in the temp
  * folder built from a file name read from that document. CheckClipBoardContent reads the clipboard
- * through Windows Forms, which requires an STA thread. fileNameInClipboard keeps its previous
+ * through Windows Forms, which requires an STA thread, and accepts the document whether it was
+ * copied as System.String, Unicode text or plain text. fileNameInClipboard keeps its previous
  * value whenever the check fails, so it only reflects the current clipboard right after a true
  * result.
  */
@@ -20,9 +21,22 @@
         }
         #region Statics
         public static string fileNameInClipboard = string.Empty;
+
+        /// <summary>
+        /// Text formats tried, in this order, when reading the document from the clipboard.
+        /// System.String comes first so that data already accepted keeps being read the same way.
+        /// </summary>
+        private static readonly string[] clipboardTextFormats = new string[]
+        {
+            "System.String",
+            DataFormats.UnicodeText,
+            DataFormats.Text
+        };
+
         /// <summary>
         /// Returns true only for XML whose root has producer "CYVELIA", program "Praticus-37/08"
-        /// and version "6.00a" or "7.00".
+        /// and version "6.00a" or "7.00". The XML may be on the clipboard as System.String,
+        /// Unicode text or plain text, in any order of the listed formats.
         /// </summary>
         public static bool CheckClipBoardContent()
         {
@@ -36,16 +50,17 @@
             }
             else
             {
-                // Only the first listed format is checked; unless System.String comes first, the
-                // result is false and the data is never read.
-                if (clipDataObj.GetFormats().Length == 0 || !clipDataObj.GetFormats()[0].Equals("System.String"))
+                // The text is taken from the first of System.String, Unicode text and plain text
+                // that holds a non-empty string, whatever order the clipboard lists its formats in;
+                // when none does, the result is false and the data is not examined further.
+                string sData = GetClipboardText(clipDataObj);
+                if (sData == null)
                 {
                     isAValidCyveliaSoftwareFile = false;
                 }
                 else
                 {
                     isAValidCyveliaSoftwareFile = true;
-                    string sData = clipDataObj.GetData("System.String") as string;
                     // A cheap substring test rules out unrelated text before any attempt to parse
                     // it as XML.
                     if (sData.Contains("CYVELIA") && sData.Contains("Praticus-37/08"))
@@ -112,6 +127,28 @@
             }
             return isAValidCyveliaSoftwareFile;
         }
+
+        /// <summary>
+        /// Returns the clipboard text from the first format in clipboardTextFormats that is
+        /// present and holds a non-empty string, or null when none does.
+        /// </summary>
+        private static string GetClipboardText(IDataObject clipDataObj)
+        {
+            foreach (string format in clipboardTextFormats)
+            {
+                if (!clipDataObj.GetDataPresent(format))
+                {
+                    continue;
+                }
+
+                string sData = clipDataObj.GetData(format) as string;
+                if (!string.IsNullOrEmpty(sData))
+                {
+                    return sData;
+                }
+            }
+            return null;
+        }
         #endregion
     }
 
